The first browser resize after the metrics chart loads can replay its opening animation, because the chart is redrawn while it still holds its initial settings. The opening animation should play only on load, and every resize should simply redraw the chart at its new size.

OnAfterRenderAsync sets _animateChart to false once a render is done, and the comment there takes that to mean the flag is true only while the first render is built. That holds for the field but not for the chart. The markup probably binds the flag to a chart parameter, and a child component keeps the parameter value it was last given until its parent renders again. Clearing the field triggers no render, so the chart goes on holding true. OnWindowResize then calls _chart?.Refresh() first and only afterwards asks for StateHasChanged, so the redraw uses the stale value.

Take a page that loads and is then resized with no render in between. Under the present lines the field is false, the chart still has true, Refresh draws with true and the animation runs again; only then does the render hand over false. A second resize draws with false, which makes the fault look intermittent. With the order reversed, the first resize renders, the chart receives false, and Refresh draws with false. The second resize behaves the same way.

I could instead call StateHasChanged straight after clearing the flag in OnAfterRenderAsync, but that would push new settings into the chart just as its opening animation starts and might cut it short. Waiting until a redraw is actually needed avoids that. Both steps belong in one InvokeAsync callback, so the render runs before the refresh on the renderer's dispatcher. The null-conditional on _chart stays, since the reference may not be set.

Moving Refresh inside the callback means a failure there would vanish if the task were dropped, whereas today it surfaces to the caller. So OnWindowResize returns the task instead of void, and the JavaScript side gets a promise that settles after the redraw. That suits invokeMethodAsync, which the resize script probably uses; this still has to be checked. The comment on the flag also needs to say that the chart lags behind the field. A test should pin down that on the first resize the chart has received false before Refresh is called, and that a later resize keeps it false.

@@ -33,6 +33,8 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Cleared after every render, so it is true only while the first render is built.
+            // The chart itself keeps the value it was given until this component renders again,
+            // see OnWindowResize.
             _animateChart = false;
 
             if (firstRender)
@@ -47,11 +49,19 @@
             _dotNetRef?.Dispose();
         }
 
+        /// <summary>
+        /// Redraws the chart at its new size. The render comes first so that the chart has the
+        /// current value of _animateChart before it is refreshed; otherwise the first resize
+        /// would replay the opening animation.
+        /// </summary>
         [JSInvokable]
-        public void OnWindowResize()
+        public Task OnWindowResize()
         {
-            _chart?.Refresh();
-            InvokeAsync(StateHasChanged);
+            return InvokeAsync(() =>
+            {
+                StateHasChanged();
+                _chart?.Refresh();
+            });
         }
 
         /// <summary>
